The circle-fit tests only ever use one fixed set of three points, (0,0), (2,0) and (0,2), all linked through the window. A tool that ignored extra points, mishandled a circle away from (1,1), or skipped a wrong image name would still pass. The collinear case only uses a repeated point, and most failure cases never check that the job's run status ends up false. The reloaded tool's run is checked only through its return value. The tests should cover more than three points, a shifted circle, an unknown image link, truly collinear distinct points, and the status each run leaves.

Every test builds its job through `NewTool`. It publishes an image named "Image" and six doubles V0..V5 taken from a hard-coded array `{ 0, 0, 2, 0, 0, 2 }`. So every window-driven test fits the same circle, with centre (1,1) and radius √2. A run that returned 1.000, 1.000, 1.414 no matter what the links said would pass `StepFitsCircleThroughWindow`. That is the first gap. Nothing shows that the coordinates the tool reads really come from the linked outputs.

The second gap is the number of points. The `FitCenter` test name says the fit averages circumcentres, but both of its cases pass exactly three points. With three points there is only one circumcentre to average, so the averaging is never tested. The window path also never links more than three rows. The helper `Link` can already fill any number of rows, since it adds a row for every even cell index.

The third gap is in `StepChecksItsInputs`. The "Collinear" case links V0,V1 twice, so its "collinear" points are really two coincident points plus one more. That is a degenerate case, but not the one the message "拟合圆的点共线，无法拟合" describes. Three distinct points on a line, such as (0,0), (1,1), (2,2), should give the same message. `FitCenter` already treats that input as collinear and returns `PointF.Empty`, so the step should reject it too. The missing-image case also only covers a null link. It never covers a link that names an output the job does not have.

Finally, only the first test looks at "模块运行状态". The input-check cases assert the message and the false return, but not that the job's status output ends up false. `SavedToolKeepsItsLinks` only asserts that `ExeModule` on the deserialised tool returns true. It should also show that the reloaded tool reports success to its job the same way the original does.

The smallest change that opens the door to all of this is to let `NewTool` take the coordinates. I give it a `params double[] values` parameter and fall back to the current `{ 0, 0, 2, 0, 0, 2 }` when no values are passed. Every existing call, `NewTool("Step")` and the rest, compiles unchanged and builds the same job as today. The loop that publishes "V" + i already works off `values.Length`, so six values give V0..V5 and eight give V0..V7 with no other change. The comment above the helper describes the fixed three points, so I rewrite it to say the outputs are the given coordinates and the old points are only the default.

I considered adding a second helper that builds a job from a `List<PointF>`, to mirror `FitCenter`'s signature. That would duplicate the job and tree setup for little gain. A flat list of doubles matches how the outputs are published, one scalar per link cell, and matches how `Link` takes its cells. Keeping one builder also means the tree selection and `ShowTool` call stay in one place.

Next to `ThreePoints` I add a `FourPoints` array of link names V0..V7. I also add a small `Status(jobName)` helper that reads "模块运行状态" as a Bool from the named job. The first test repeats that lookup twice in full. Routing it through the helper keeps the same comparisons, `Assert.Equal(true, …)` and `Assert.Equal(false, …)`, but makes them cheap to add everywhere else.

For the window with more points, I use (0,0), (2,0), (0,2), (2,2). All four lie on the circle around (1,1) with radius √2, and no three of them are collinear. Today this setup is impossible, because `NewTool` cannot publish V6 and V7. Every circumcentre of any three of these points is (1,1). The average is therefore (1,1) whichever triples the fit combines, and the radius is √2 however it is derived from the points. So the expected texts stay "1.000", "1.000", "1.414", and the status must be true. The test does not depend on details of the averaging that this file does not show.

For the shifted circle I use (3,4), (5,4), (3,6). This is the default triangle moved by (3,4), so the centre moves to (4,5) and the radius stays √2. The boxes should read "4.000", "5.000", "1.414". Under a tool that ignored its links and still reported the old circle, this test would fail on the first text box, and that is exactly what it is meant to catch.

In `StepChecksItsInputs`, each existing case gets a status assertion after its message check. I add two new cases. The first is "UnknownImage": the points are linked correctly but the image link is "NoSuchImage", a name the job never published. I expect the same "输入图像有误" as a missing link, since either way the tool has no image to work on. That expectation is probably right, but it still has to be confirmed against how the tool resolves links. The second is "CollinearDistinct" with coordinates (0,0), (1,1), (2,2) linked as V0..V5, expecting "拟合圆的点共线，无法拟合". The existing "Collinear" case stays exactly as it is, because the repeated point is still a case worth covering.

`FitCenterAveragesCircumcentres` gains a four-point case and a shifted case. These are direct calls, so unlike the window tests they compare floats. I use the `Assert.Equal(double, double, int)` overload with precision 3 on X and Y. A combination of several circumcentres may not land exactly on 1.0f or 4.0f, and an exact `PointF` comparison would make the test brittle for reasons unrelated to correctness. The existing exact checks for the three-point and collinear cases stay untouched, so no check gets weaker.

In `SavedToolKeepsItsLinks`, after the reloaded tool runs, I assert that the status of "Saved" is true. The reloaded tool carries the same `ProjectID` as the original, so it should write to the same job. The only step that ran successfully before this assertion is the reloaded one. Together with the true return, this pins down that the deserialised links lead to a completed fit.

Edge cases I am leaving out on purpose are a set of more than three points that contains a collinear triple, and fewer than three points passed straight to `FitCenter`. Nothing here shows what either should return, and guessing would write behaviour into the tests rather than check it. The new job names "FourPoints", "Shifted", "UnknownImage" and "CollinearDistinct" are all distinct from the existing ones, so `FindJobByName` cannot pick up a job from another test. With parallelisation disabled for the assembly, the shared window and tree are used by one test at a time.

@@ -13,13 +13,14 @@
 
 public class FitCircleTests
 {
-    // A job selected in the job tree, with an image and the points (0,0), (2,0), (0,2) as outputs
-    // V0..V5, and a new tool of that job opened in its window.
-    static FitCircle NewTool(string jobName)
+    // A job selected in the job tree, with an image and the given coordinates as outputs V0, V1, ...
+    // (by default the points (0,0), (2,0), (0,2) as V0..V5), and a new tool of that job opened in its window.
+    static FitCircle NewTool(string jobName, params double[] values)
     {
         var job = new Cthread(jobName);
         job.AddOutPutParam("Image", DataType.HImage.ToString(), new HImage(640, 480));
-        double[] values = { 0, 0, 2, 0, 0, 2 };
+        if (values.Length == 0)
+            values = new double[] { 0, 0, 2, 0, 0, 2 };
         for (int i = 0; i < values.Length; i++)
             job.AddOutPutParam("V" + i, DataType.Double.ToString(), values[i]);
         var node = UI_Tool.M_instance.jobView.Nodes.Add(jobName);
@@ -45,6 +46,14 @@
     }
 
     static readonly string[] ThreePoints = { "V0", "V1", "V2", "V3", "V4", "V5" };
+
+    static readonly string[] FourPoints = { "V0", "V1", "V2", "V3", "V4", "V5", "V6", "V7" };
+
+    // The run status the tool last left on the named job.
+    static object Status(string jobName)
+    {
+        return Cthread.FindJobByName(jobName).GeOutPutParamByName("模块运行状态", DataType.Bool);
+    }
 
     // Runs the step, which must fail, and returns what it wrote to the output pane.
     static string Fails(FitCircle tool)
@@ -73,12 +82,40 @@
         Assert.Equal("1.000", UI_FitCircle.Instance.cTextBox1.TextStr);
         Assert.Equal("1.000", UI_FitCircle.Instance.cTextBox2.TextStr);
         Assert.Equal("1.414", UI_FitCircle.Instance.cTextBox3.TextStr);
-        Assert.Equal(true, Cthread.FindJobByName("Step").GeOutPutParamByName("模块运行状态", DataType.Bool));
+        Assert.Equal(true, Status("Step"));
 
         // A later run without the image neither uses the last one nor leaves the status true.
         UI_FitCircle.Instance.linkControls1.Text = "";
         Assert.Contains("输入图像有误", Fails(tool));
-        Assert.Equal(false, Cthread.FindJobByName("Step").GeOutPutParamByName("模块运行状态", DataType.Bool));
+        Assert.Equal(false, Status("Step"));
+    }
+
+    [Fact]
+    public void StepFitsCircleThroughMoreThanThreePoints()
+    {
+        // (0,0), (2,0), (0,2), (2,2) all lie on the circle around (1,1) with radius √2.
+        var tool = NewTool("FourPoints", 0, 0, 2, 0, 0, 2, 2, 2);
+        Link("Image", FourPoints);
+
+        Assert.True(tool.ExeModule());
+        Assert.Equal("1.000", UI_FitCircle.Instance.cTextBox1.TextStr);
+        Assert.Equal("1.000", UI_FitCircle.Instance.cTextBox2.TextStr);
+        Assert.Equal("1.414", UI_FitCircle.Instance.cTextBox3.TextStr);
+        Assert.Equal(true, Status("FourPoints"));
+    }
+
+    [Fact]
+    public void StepFitsCircleFromLinkedValues()
+    {
+        // The default triangle moved by (3,4): the centre moves to (4,5), the radius stays √2.
+        var tool = NewTool("Shifted", 3, 4, 5, 4, 3, 6);
+        Link("Image", ThreePoints);
+
+        Assert.True(tool.ExeModule());
+        Assert.Equal("4.000", UI_FitCircle.Instance.cTextBox1.TextStr);
+        Assert.Equal("5.000", UI_FitCircle.Instance.cTextBox2.TextStr);
+        Assert.Equal("1.414", UI_FitCircle.Instance.cTextBox3.TextStr);
+        Assert.Equal(true, Status("Shifted"));
     }
 
     [Fact]
@@ -87,18 +124,33 @@
         var tool = NewTool("NoImage");
         Link(null, ThreePoints);
         Assert.Contains("输入图像有误", Fails(tool));
+        Assert.Equal(false, Status("NoImage"));
+
+        tool = NewTool("UnknownImage");
+        Link("NoSuchImage", ThreePoints);
+        Assert.Contains("输入图像有误", Fails(tool));
+        Assert.Equal(false, Status("UnknownImage"));
 
         tool = NewTool("TwoPoints");
         Link("Image", "V0", "V1", "V2", "V3");
         Assert.Contains("拟合圆至少需要三个点", Fails(tool));
+        Assert.Equal(false, Status("TwoPoints"));
 
         tool = NewTool("EmptyCell");
         Link("Image", "V0", "V1", "V2", null, "V4", "V5");
         Assert.Contains("拟合圆输入坐标点不规范", Fails(tool));
+        Assert.Equal(false, Status("EmptyCell"));
 
         tool = NewTool("Collinear");
         Link("Image", "V0", "V1", "V2", "V3", "V0", "V1");
         Assert.Contains("拟合圆的点共线，无法拟合", Fails(tool));
+        Assert.Equal(false, Status("Collinear"));
+
+        // Three distinct points on one line, not just a repeated point.
+        tool = NewTool("CollinearDistinct", 0, 0, 1, 1, 2, 2);
+        Link("Image", ThreePoints);
+        Assert.Contains("拟合圆的点共线，无法拟合", Fails(tool));
+        Assert.Equal(false, Status("CollinearDistinct"));
     }
 
     [Fact]
@@ -109,6 +161,15 @@
 
         var collinear = FitCircle.FitCenter(new List<PointF> { new PointF(0, 0), new PointF(1, 1), new PointF(2, 2) });
         Assert.Equal(PointF.Empty, collinear);
+
+        // Every circumcentre of four points on one circle is its centre, and so is their average.
+        var moreThanThree = FitCircle.FitCenter(new List<PointF> { new PointF(0, 0), new PointF(2, 0), new PointF(0, 2), new PointF(2, 2) });
+        Assert.Equal(1.0, moreThanThree.X, 3);
+        Assert.Equal(1.0, moreThanThree.Y, 3);
+
+        var shifted = FitCircle.FitCenter(new List<PointF> { new PointF(3, 4), new PointF(5, 4), new PointF(3, 6) });
+        Assert.Equal(4.0, shifted.X, 3);
+        Assert.Equal(5.0, shifted.Y, 3);
     }
 
     [Fact]
@@ -124,5 +185,6 @@
         var loaded = (FitCircle)formatter.Deserialize(stream);
 
         Assert.True(loaded.ExeModule());
+        Assert.Equal(true, Status("Saved"));
     }
 }
